While media is exported to iTunes, the status text misreports where the batch stands. The first of 4 songs finishes as "(0/4)", cancelled items never move the number, and playlists are left out of the total yet numbered and labelled as songs or videos.

Each status text should include the item that has just finished, whatever its outcome, and playlists should have their own label and numbering. A batch that runs to its end should close with a text giving its results, including the names of some failed items. Callers should also be able to read the cancelled count. Existing counts keep their meaning.

The status text gives a user a running account of a long export, so its numbers have to be trustworthy. Today the handler for a finished item prints exportCount + failedCount over totalCount, and it does so before the switch further down tallies that item. The position is therefore always at least one behind, and in a batch without playlists no text ever says that the last item is done.

There are two further faults in the same expression. A cancelled item goes into neither exportCount nor failedCount, as the comment above the switch admits, so once something is cancelled the position falls behind for good. And totalCount starts as list.Count and is lowered once for each PlaylistExportItem, while the completion handler makes no such distinction. A playlist is missing from the denominator but presumably still feeds the numerator when it succeeds or fails.

Two playlists and two songs show this clearly. The total is 2, and if everything succeeds the four completions read "(0/2)", "(1/2)", "(2/2)" and "(3/2)". The label is wrong as well, because it depends only on exportVideoToiTunes: a playlist is announced as Music or Videos. With the new behaviour and the songs finishing first, the texts carry Music "(1/2)" and "(2/2)", then Playlist "(1/2)" and "(2/2)".

A small correction would be to add one to the printed number. That repairs the simplest case and makes the playlist case worse, since the sequence above would then end at "(4/2)". Putting playlists back into totalCount would make the fraction consistent, but it would change what TotalCount returns, and the music page reads a TotalCount from its tasks. I want that property to go on meaning the number of entries that are not playlists.

So I keep two tallies, one for media and one for playlists, each with its own total, processed, succeeded and cancelled numbers. GetTally picks the right one from the type of the entry, and both the counting loop and the completion handler go through it, so the numerator and denominator can no longer follow different rules. TotalCount is simply the media tally's total, which equals the list count less the playlists, as before.

The handler records the item first and builds the text afterwards. Processed goes up for every result, so a cancelled or failed item moves the position exactly as a successful one does. Take three videos where the first succeeds, the second is cancelled and the third fails. The present texts read "(0/3)", "(1/3)" and "(1/3)"; the new ones read "(1/3)", "(2/3)" and "(3/3)". Both the Japanese branch and the general branch need this, because each formats its own string from the same values.

I leave exportCount and failedCount in place instead of deriving them from the tallies. FailedCount returns failedCount directly, and the progress control uses that number to decide whether to show an error box and what to put in it. If it covered media only, a playlist that failed could go unreported there. The tallies answer a different question, namely the position within one kind of entry, so I accept a little overlap in the counting.

What remains missing is a way to account for cancelled items. CancelledCount adds the cancelled numbers of both tallies, which matches the existing counts in not separating playlists. It is worth stating in its comment that playlists are included, because TotalCount excludes them and a caller might otherwise expect the three outcome counts to add up to it.

The end of the batch also deserves a text of its own. At present Complete follows straight after WaitDone returns true, so the last text still says that something is being exported. I set StateText to a summary just before Complete, so that whoever listens receives it while the task is still finishing. For the three videos it reads "Exported to iTunes: Videos 1/3; 1 failed (Clip C); 1 cancelled", assuming the third is called Clip C and the default texts are in use. Listeners on the music and video pages get one more status event than they do now, which is the intended difference.

I do not send the summary when WaitDone returns false. That path leads to Cancel, and by then the user has probably already dismissed the progress display, so another text raised from the worker would have little use and might reach a page that has moved on. The cancelled count is still readable after such a stop, for those items that did report their completion.

Failed names go into the summary because a bare number does not tell the user what to try again. A large batch with a full disk could fail hundreds of times, so I show at most three names and then an ellipsis: five failures named A to E give "5 failed (A, B, C, ...)". The names are passed as format arguments or joined text and never as format strings, so a title containing braces is harmless. Failed playlists are in the same list, since a user needs to know about those too.

A few batches need care in the wording. One that holds only playlists should not announce "Music 0/0", so the media group is left out when it has no entries and there are playlists. An empty batch does say "Music 0/0", which is better than a heading followed by nothing. The playlist group appears only when the batch has a playlist, and the failed and cancelled parts only when they are above zero, so a clean export of four songs reads "Exported to iTunes: Music 4/4".

The new wording goes through ML.GetText with English defaults, in the same way as the other texts. The translation catalogue will need entries for the playlist label and the three summary texts; until then the defaults presumably appear, in Japanese too, because I add no hard-coded Japanese summary. One more thing has to be checked: that the batch raises every item's Complete event before WaitDone returns. If a completion could arrive late, the summary would miss it and an "Exporting" text would follow.

A test should drive a mixed list with one item for each result and pin down the sequence of texts: the first media item at 1, the last at the media total, and playlists numbered on their own whichever order they finish in. It should check that the summary is the last text of a finished batch and is absent after a cancelled one, that four failures show three names and an ellipsis, and that TotalCount still leaves playlists out while FailedCount still includes a failed one.

@@ -3,8 +3,9 @@
  * status text and the outcome of each item. OnWork builds a BatchExportTask, counts the items
  * while leaving playlist entries out of the total, sums their sizes and subscribes to each item's
  * Complete event. It then starts the batch and blocks until it finishes. Each item completion
- * updates the success and failure counters and StateText, which raises
- * StatusTextChangedEventHandler, and batch progress is passed on through OnProgress. Cancel stops
+ * updates the counters and StateText, which raises StatusTextChangedEventHandler; media and
+ * playlist entries are tallied apart, and a batch that runs to its end closes with a summary
+ * text. Batch progress is passed on through OnProgress. Cancel stops
  * both this task and the inner batch.
  */
 using System;
@@ -31,6 +32,37 @@
         private string stateText;
         private string deviceType;
         private bool exportVideoToiTunes;
+
+        // The summary text names at most this many failed items.
+        private const int MaxFailedNames = 3;
+        private ExportTally mediaTally = new ExportTally();
+        private ExportTally playlistTally = new ExportTally();
+        private List<string> failedNames = new List<string>();
+
+        /// <summary>
+        /// Progress of one kind of entry, either media or playlists. Processed counts every
+        /// completed entry, whatever its result.
+        /// </summary>
+        private class ExportTally
+        {
+            public int Total;
+            public int Processed;
+            public int Succeeded;
+            public int Cancelled;
+
+            public void Record(ExportResult result)
+            {
+                Processed++;
+                if (result == ExportResult.OK)
+                {
+                    Succeeded++;
+                }
+                else if (result == ExportResult.UserCancelled)
+                {
+                    Cancelled++;
+                }
+            }
+        }
         #endregion
 
         #region ctor
@@ -56,17 +88,14 @@
             this.currentlyTask = new BatchExportTask(false, null, null);
             this.currentlyTask.AutoStart = false;
             this.currentlyTask.ProgressChanged += new ProgressChangedEventHandler(exportToiTunesTask_ProgressChanged);
-            totalCount = list.Count;
-
-            // Playlist entries are exported but not counted; for example, 5 entries with 1
-            // PlaylistExportItem give totalCount 4.
-            foreach (Object playlistItem in list)
-            {
-                if (playlistItem is PlaylistExportItem)
-                {
-                    totalCount--;
-                }
-            }
+
+            // Playlist entries are exported but counted apart; for example, 5 entries with 1
+            // PlaylistExportItem give totalCount 4 and a playlist total of 1.
+            foreach (Object entry in list)
+            {
+                GetTally(entry).Total++;
+            }
+            totalCount = mediaTally.Total;
             
             // Every element is cast to IExportItem here, so an element of any other type throws
             // InvalidCastException; TotalSize sums NeedSize over all elements, playlist entries
@@ -82,6 +111,8 @@
             // path, which also cancels the inner batch.
             if (this.currentlyTask.WaitDone())
             {
+                // Set before Complete, so listeners get the summary while the task is still open.
+                StateText = GetSummaryText();
                 Complete();
             }
             else
@@ -93,27 +124,30 @@
 
         void item_Complete(object sender, EventArgs e)
         {
-            // The label comes from the constructor flag, not from each item's own file type.
-            string mediaType = ML.GetText("INF_Music", "Music");
-            if (this.exportVideoToiTunes)
-            {
-                mediaType = ML.GetText("INF_Videos", "Videos");
-            }
-
-            // The shown count is exportCount + failedCount before this item is tallied by the
-            // switch below, so the first completion out of 4 reads "(0/4)".
+            IExportItem item = sender as IExportItem;
+            ExportTally tally = GetTally(item);
+            string mediaType = GetTypeLabel(item is PlaylistExportItem);
+
+            // The item is tallied before the text is built, so the first completion out of 4
+            // reads "(1/4)" and the last one "(4/4)", whatever the results are.
+            tally.Record(item.Result);
+            if (item.Result == ExportResult.Failed)
+            {
+                failedNames.Add(item.Name);
+            }
+
             if (Syromex.CBS.CustomizeClient.LanguageCode == Syromex.CBS.LanguageCode.zh_jp)
             {
                 StateText = string.Format("{0}：{1}({2}/{3})を{4}へエクスポート中…",
-                mediaType, (sender as IExportItem).Name, exportCount + failedCount, totalCount, "iTunes");
+                mediaType, item.Name, tally.Processed, tally.Total, "iTunes");
             }
             else
             {
-                StateText = String.Format(ML.GetText("INF_ExportMedias", "Exporting {0}(s)({1}/{2}) to {3}:{4}..."), mediaType, exportCount + failedCount, totalCount, "iTunes", (sender as IExportItem).Name);
-            }
-
-            // A cancelled item adds to neither counter, so FinishedCount plus FailedCount can end
-            // below TotalCount.
+                StateText = String.Format(ML.GetText("INF_ExportMedias", "Exporting {0}(s)({1}/{2}) to {3}:{4}..."), mediaType, tally.Processed, tally.Total, "iTunes", item.Name);
+            }
+
+            // A cancelled item adds to neither exportCount nor failedCount; CancelledCount
+            // reports it from the tallies.
             switch ((sender as IExportItem).Result)
             {
                 case ExportResult.OK:
@@ -143,6 +177,53 @@
             }
         }
 
+        private ExportTally GetTally(object entry)
+        {
+            return entry is PlaylistExportItem ? playlistTally : mediaTally;
+        }
+
+        private string GetTypeLabel(bool isPlaylist)
+        {
+            if (isPlaylist)
+            {
+                return ML.GetText("INF_Playlist", "Playlist");
+            }
+
+            // The media label comes from the constructor flag, not from each item's own file type.
+            return this.exportVideoToiTunes ? ML.GetText("INF_Videos", "Videos") : ML.GetText("INF_Music", "Music");
+        }
+
+        private string GetSummaryText()
+        {
+            List<string> groups = new List<string>();
+            // A batch of playlists only leaves the media out; an empty batch reads "Music 0/0".
+            if (mediaTally.Total > 0 || playlistTally.Total == 0)
+            {
+                groups.Add(string.Format("{0} {1}/{2}", GetTypeLabel(false), mediaTally.Succeeded, mediaTally.Total));
+            }
+            if (playlistTally.Total > 0)
+            {
+                groups.Add(string.Format("{0} {1}/{2}", GetTypeLabel(true), playlistTally.Succeeded, playlistTally.Total));
+            }
+
+            string text = string.Format(ML.GetText("INF_ExportSummary", "Exported to {0}: {1}"), "iTunes", string.Join(", ", groups.ToArray()));
+            if (failedNames.Count > 0)
+            {
+                int shown = Math.Min(MaxFailedNames, failedNames.Count);
+                string names = string.Join(", ", failedNames.GetRange(0, shown).ToArray());
+                if (failedNames.Count > shown)
+                {
+                    names += ", ...";
+                }
+                text += "; " + string.Format(ML.GetText("INF_ExportSummaryFailed", "{0} failed ({1})"), failedNames.Count, names);
+            }
+            if (CancelledCount > 0)
+            {
+                text += "; " + string.Format(ML.GetText("INF_ExportSummaryCancelled", "{0} cancelled"), CancelledCount);
+            }
+            return text;
+        }
+
         void exportToiTunesTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.OnProgress(e.ProgressPercentage);
@@ -167,12 +248,17 @@
         public int FailedCount { get { return failedCount; } }
         
         /// <summary>
-        /// Set in OnWork as the number of non-playlist entries and used as the denominator in the
-        /// status text.
+        /// Set in OnWork as the number of non-playlist entries.
         /// </summary>
         private int totalCount;
         public int TotalCount { get { return totalCount; } }
 
+        /// <summary>
+        /// Entries that completed as cancelled, playlists included, although TotalCount leaves
+        /// playlists out.
+        /// </summary>
+        public int CancelledCount { get { return mediaTally.Cancelled + playlistTally.Cancelled; } }
+
         private long totalSize;
         public long TotalSize { get { return totalSize; } }
 
